When writing the file fails in atexport_project_data, atexport_all_project_data or atexport_all_device_data, the exception leaves the command unhandled. If the file is written but cannot be opened afterwards, that error is handled inside the command. The user should get the same error report whichever of the two steps fails, and a failed export must not try to open the file. The five export commands also each repeat the same save-dialog and file-opening setup, which lets them drift apart; it should be defined once. File type, suggested names and the legend exports' behaviour stay as they are.

I start with atexport_project_data. Once the user accepts the save dialog, it calls CircuitReportBuilder.ExportProjectDataTo with the chosen path, and only then enters a try block. Inside that try there is a single step, the Process.Start call that opens the written file. The comment above the call says so openly: the catch covers only the step that opens the file. The catch itself is useful, because it logs the exception and shows its full text in a message box.

That places the protection around the less likely problem. Writing a report to a path the user picked can go wrong in ordinary ways: the target may be read-only, the folder may be on a drive that has gone away, or the file may still be open in a spreadsheet program from the previous export. Opening a file that was written a moment ago rarely fails. So the step with the greater risk is the one with no handling in the command.

The same order appears in atexport_all_project_data and in atexport_all_device_data, where ExportAllDeviceDataTo runs ahead of the try. An exception from any of the three leaves the command method. What happens next depends on the host and on whatever LogCommand does, which I still have to check, but it is probably a generic unhandled-exception dialog. Either way the command's own report never runs.

The two legend commands already have the better shape. In atexport_device_legend the try opens directly after the dialog is accepted, and in atexport_cable_legend the call to ReportHelpers.ExportLegendToExcel sits within the try as the condition for opening the file. So the data exports only need to follow a convention their siblings keep. I do not need a new way to report errors, only the right scope for the one that is there.

Take a concrete case. The user runs atexport_project_data, accepts a path whose existing file is locked by another program, and the builder throws an IOException. Under the present lines that exception is raised before the try, so it passes out of the method, and neither the log call nor the message box is reached. With the export as the first statement in the try, the same IOException lands in the catch, is logged, and its text is shown. The opening step is skipped, since control never gets to it.

Now the case that already works. The export succeeds, but no application is associated with the file's extension, and Process.Start throws. Today this is caught, logged and shown, and it still is afterwards, because the opening call stays in the same try with the same arguments. The only difference on this path is that the start information is built in a small method instead of in the command body. The exception travels one frame further and reaches the same catch.

While touching these bodies I also want to deal with the repetition. Five commands each build a SaveFileDialog with the same default extension lookup, the same filter lookup, AddExtension set to true, and a suggested name made of the current project name plus a suffix. Only the suffix lookup differs, and even that is identical in the two project data commands. Five copies of four settings is how one command ends up offering a different file type from the rest after a later change.

So I put the dialog setup in CreateExportDialog, which takes the suffix and returns the configured dialog. Each command passes the suffix lookup it uses today: 735523993 for both project data exports, 735523881 for device data, 735523947 for the device legend and 735523929 for the cable legend. If the project is called North, each dialog still suggests North followed by the same suffix as before. The numbers stay in the commands, because they are what distinguishes one export from another.

The second shared piece is OpenExportedFile, which takes a path and starts it with UseShellExecute set to true. That flag is the detail I least want repeated. Without it the process start tries to run the file itself instead of handing it to the associated application, so one copy that loses it would break one command only. The explanation of the flag moves to that method, where it applies to every caller.

I considered going further, with one method that takes the export as a delegate and does the prompting, the writing, the opening and the reporting. It suits the three data exports, but not the legend commands. Those open the file only when the export yields at least one worksheet, and they probably report failures in their own manner. Covering both would need extra parameters for the condition and for the report, and the result would be harder to read than the commands themselves. Two small helpers share what is truly identical and leave the flow of each command in view.

Showing the dialog stays with the command and outside the try, as now. A cancelled dialog makes GetValueOrDefault return false, so nothing is written, nothing is opened and nothing is reported. I return the dialog instead of a path for that reason: the commands keep their existing condition and still read saveFileDialog.FileName after the user has confirmed, when it holds the final choice and not the suggestion.

One limit deserves a plain statement. If the builder fails halfway, a partial file may be left at the chosen path. That is possible today too, and I do not delete it, because the path may hold an older file the user cares about and I cannot tell from here what the builder has done to it. I should also check whether the builder methods swallow some errors on their own. If they do, the command would go on to the opening step as it does now.

Nothing outside the class has to follow. The command names, flags and public method signatures do not change, and both helpers are private and static. Commands is a partial class, and other code calls its static InitializeLogging, which this does not touch. Because the class is spread over several files, I need to make sure that no other part already has a member called CreateExportDialog or OpenExportedFile; a clash would show up at once as a compile error.

A test should pin down the failure path first: with a builder that throws, each of the three data exports returns normally, reports the exception once and never starts a process. Next comes the success path, where the export runs before the opening step and both receive the same path. For the legends I would check that an empty result still opens nothing. The dialogs and builders are static or modal, so this is probably a manual check inside AutoCAD, with a locked target file as the simplest way to provoke the error.

@@ -286,43 +286,61 @@
         }
 
         /// <summary>
-        /// Exports project data to a file chosen in a save dialog and then opens that file.
-        /// </summary>
-        [CommandMethod("atexport_project_data", CommandFlags.Session)]
-        [LogCommand]
-        public void atexport_project_data()
-        {
-            // An unlicensed session or a missing project ends the command silently.
-            if (!EnsureLicensed())
-                return;
-            if (ProjectHelper.LocalProjectFilePath == null)
-                return;
-            // DefaultExt together with AddExtension appends the extension when the user omits one.
-            // The suggested name is the current project name plus a suffix.
+        /// Builds the save dialog shown by every export command. DefaultExt together with
+        /// AddExtension appends the extension when the user omits one, and the suggested name is
+        /// the current project name plus the given suffix.
+        /// </summary>
+        private static SaveFileDialog CreateExportDialog(string nameSuffix)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = StringLookup.LookupString(735564386);
             saveFileDialog.Filter = StringLookup.LookupString(735524017);
             saveFileDialog.AddExtension = true;
-            saveFileDialog.FileName = zalrora.Runtime.Project.CurrentProjectName + StringLookup.LookupString(735523993);
+            saveFileDialog.FileName = zalrora.Runtime.Project.CurrentProjectName + nameSuffix;
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Opens an exported file. UseShellExecute = true makes Windows open it with the
+        /// application associated with its extension. Exceptions are left to the calling command,
+        /// which reports them.
+        /// </summary>
+        private static void OpenExportedFile(string path)
+        {
+            Process.Start(new ProcessStartInfo(path)
+            {
+                UseShellExecute = true
+            });
+        }
+
+        /// <summary>
+        /// Exports project data to a file chosen in a save dialog and then opens that file.
+        /// </summary>
+        [CommandMethod("atexport_project_data", CommandFlags.Session)]
+        [LogCommand]
+        public void atexport_project_data()
+        {
+            // An unlicensed session or a missing project ends the command silently.
+            if (!EnsureLicensed())
+                return;
+            if (ProjectHelper.LocalProjectFilePath == null)
+                return;
+            SaveFileDialog saveFileDialog = CreateExportDialog(StringLookup.LookupString(735523993));
             // ShowDialog returns a nullable bool, and GetValueOrDefault turns both cancel and null
             // into false.
             if (saveFileDialog.ShowDialog().GetValueOrDefault())
             {
-                // The export runs before the try, so the catch below covers only the step that
-                // opens the file.
-                CircuitReportBuilder.ExportProjectDataTo(saveFileDialog.FileName);
-                try
-                {
-                    // UseShellExecute = true makes Windows open the file with the application
-                    // associated with its extension.
-                    Process.Start(new ProcessStartInfo(saveFileDialog.FileName)
-                    {
-                        UseShellExecute = true
-                    });
+                try
+                {
+                    // The export runs inside the try, so a failed export is reported the same way
+                    // as a file that cannot be opened, and the opening step is skipped.
+                    CircuitReportBuilder.ExportProjectDataTo(saveFileDialog.FileName);
+                    OpenExportedFile(saveFileDialog.FileName);
                 }
                 catch (System.Exception ex)
                 {
-                    // The full exception text is logged and also shown in a message box.
+                    // Whichever step failed, the full exception text is logged and also shown in a
+                    // message box.
                     ErrorLogger.LogException(ex, string.Empty, StringLookup.LookupString(735524077));
                     WindowHelper.ShowMessageBox(ex.ToString());
                 }
@@ -340,20 +358,13 @@
                 return;
             if (ProjectHelper.LocalProjectFilePath == null)
                 return;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.DefaultExt = StringLookup.LookupString(735564386);
-            saveFileDialog.Filter = StringLookup.LookupString(735524017);
-            saveFileDialog.AddExtension = true;
-            saveFileDialog.FileName = zalrora.Runtime.Project.CurrentProjectName + StringLookup.LookupString(735523993);
+            SaveFileDialog saveFileDialog = CreateExportDialog(StringLookup.LookupString(735523993));
             if (saveFileDialog.ShowDialog().GetValueOrDefault())
             {
-                CircuitReportBuilder.ExportProjectDataTo(saveFileDialog.FileName);
-                try
-                {
-                    Process.Start(new ProcessStartInfo(saveFileDialog.FileName)
-                    {
-                        UseShellExecute = true
-                    });
+                try
+                {
+                    CircuitReportBuilder.ExportProjectDataTo(saveFileDialog.FileName);
+                    OpenExportedFile(saveFileDialog.FileName);
                 }
                 catch (System.Exception ex)
                 {
@@ -375,21 +386,14 @@
                 return;
             if (ProjectHelper.LocalProjectFilePath == null)
                 return;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.DefaultExt = StringLookup.LookupString(735564386);
-            saveFileDialog.Filter = StringLookup.LookupString(735524017);
-            saveFileDialog.AddExtension = true;
-            saveFileDialog.FileName = zalrora.Runtime.Project.CurrentProjectName + StringLookup.LookupString(735523881);
+            SaveFileDialog saveFileDialog = CreateExportDialog(StringLookup.LookupString(735523881));
             if (saveFileDialog.ShowDialog().GetValueOrDefault())
             {
-                // Uses ExportAllDeviceDataTo instead of the project-data export.
-                CircuitReportBuilder.ExportAllDeviceDataTo(saveFileDialog.FileName);
-                try
-                {
-                    Process.Start(new ProcessStartInfo(saveFileDialog.FileName)
-                    {
-                        UseShellExecute = true
-                    });
+                try
+                {
+                    // Uses ExportAllDeviceDataTo instead of the project-data export.
+                    CircuitReportBuilder.ExportAllDeviceDataTo(saveFileDialog.FileName);
+                    OpenExportedFile(saveFileDialog.FileName);
                 }
                 catch (System.Exception ex)
                 {
@@ -455,11 +459,7 @@
                 return;
             if (ProjectHelper.LocalProjectFilePath == null)
                 return;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.DefaultExt = StringLookup.LookupString(735564386);
-            saveFileDialog.Filter = StringLookup.LookupString(735524017);
-            saveFileDialog.AddExtension = true;
-            saveFileDialog.FileName = zalrora.Runtime.Project.CurrentProjectName + StringLookup.LookupString(735523947);
+            SaveFileDialog saveFileDialog = CreateExportDialog(StringLookup.LookupString(735523947));
             if (saveFileDialog.ShowDialog().GetValueOrDefault())
             {
                 try
@@ -472,10 +472,7 @@
                     // The file is opened only when at least one worksheet was produced.
                     if (source.Any())
                     {
-                        Process.Start(new ProcessStartInfo(saveFileDialog.FileName)
-                        {
-                            UseShellExecute = true
-                        });
+                        OpenExportedFile(saveFileDialog.FileName);
                     }
                 }
                 catch (System.Exception ex)
@@ -502,11 +499,7 @@
                 return;
             if (ProjectHelper.LocalProjectFilePath == null)
                 return;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.DefaultExt = StringLookup.LookupString(735564386);
-            saveFileDialog.Filter = StringLookup.LookupString(735524017);
-            saveFileDialog.AddExtension = true;
-            saveFileDialog.FileName = zalrora.Runtime.Project.CurrentProjectName + StringLookup.LookupString(735523929);
+            SaveFileDialog saveFileDialog = CreateExportDialog(StringLookup.LookupString(735523929));
             if (saveFileDialog.ShowDialog().GetValueOrDefault())
             {
                 try
@@ -514,10 +507,7 @@
                     // The file is opened only when the export returns at least one worksheet.
                     if (ReportHelpers.ExportLegendToExcel(saveFileDialog.FileName, null, LayoutCache.CurrentId, true).Any())
                     {
-                        Process.Start(new ProcessStartInfo(saveFileDialog.FileName)
-                        {
-                            UseShellExecute = true
-                        });
+                        OpenExportedFile(saveFileDialog.FileName);
                     }
                 }
                 catch (System.Exception ex)
